The example driver plays exactly one 0.1 s frame per input line. To let time pass, for the label to fade, the coins to turn or the cubes to settle, a script has to hold long runs of empty lines, which is tedious to write and hard to read. I want a `wait N` line that plays N quiet frames in one go, with no input set. A bare `wait` should behave like an empty line, `wait 0` should leave the scene untouched, and a negative count should fail loudly instead of being ignored. Every existing command must behave exactly as it does now.

Right now `Play` splits the line into words, works out a point `at` only when there are three or more words, and hands a single lambda to `Scene.Frame(0.1f, ...)`. That lambda finds the player clone and the object named by the last word, then sets whichever input the first word asks for. One line is always one frame, and the header comment says so: a frame of 0.1 s per input line. The only way to let several frames pass is to write several lines. An empty line does nothing but advance the clock. In a script checking time-based behaviour, such as a fading label alpha or a rotating coin, half a second means five blank lines in a row.

Today a line such as `wait 5` is not an error. It falls through every `if`: `w[0]` is "wait", the last word "5" names no object, and `w.Length` is 2, so `at` stays zero. The result is one frame, exactly like an empty line. So the word is free to take on a meaning, and giving it one changes nothing a current caller depends on. The tests already send `""`, `"b"`, `"hit Cube"`, `"click 0 3"`, `"move 2 3"` and the `touch` lines, and none of them starts with "wait".

I want the frame count settled before any frame runs, so I put it in a small static helper next to `Of`. It takes the word array and returns 1 unless the first word is "wait" and a second word is there. In that case it parses the second word with `int.Parse` and rejects negatives with an `ArgumentOutOfRangeException`. A non-numeric count such as `wait x` throws a `FormatException` from `int.Parse`, which matches how `click a b` already fails in `float.Parse`. Zero is allowed on purpose: `wait 0` plays no frame at all, so the printed state is the scene as the previous line left it. That is a cheap way for a script to print the state again without moving time forward. A bare `wait` has `w.Length` of 1, so it returns 1 and acts like an empty line, as the task asks.

The frame body has to run more than once, so the lambda becomes a local function `Step` and a loop calls `Scene.Frame(0.1f, Step)` once per frame. I pass a method group rather than storing the lambda in an `Action` variable. `Frame` probably takes an `Action`, but a method group converts to any compatible delegate type, so this works whatever the parameter is declared as. The body keeps its indentation and every statement inside it, and the local function still captures `w` and `at` just as the lambda did. `GameObject.Find("Player(Clone)")` is still called inside the body, so each frame looks up the player afresh. That matters if a clone appears or is destroyed partway through a wait.

Rather than special-casing `wait` in the body, I run the same body for each frame. It sets no input because no branch matches "wait", so every frame of a wait is as quiet as an empty line. The per-frame reset of `Input.keysUp`, `leftButtonDown` and `touches` is probably handled inside `Scene.Frame`. If it were not, a held input would carry over between lines today as well, so looping adds no new exposure there. One quirk remains: `GameObject.Find(w.Last())` looks up "5" on every frame of `wait 5`. It finds nothing unless an object is literally named "5", and the existing comment already says the last word "usually matches nothing" for non-`hit` commands.

Another approach would be to leave `Play` alone and have `Main` call it repeatedly for a `wait` line. That would print one state line per frame and tie the feature to the console loop. Keeping it in `Play` means tests that call `Example.Play("wait 5")` directly get the same five frames, and `Main` still prints once per input line, after the last frame of the wait. `Main` stays as it is.

To put numbers on it: `wait 5` today plays one 0.1 s frame and otherwise leaves the scene alone. After the change it plays five frames, 0.5 s of scene time, with no input on any of them. `b` gives a count of 1 both before and after, so it still releases B on a single frame. `wait -2` used to be a harmless single frame and now throws with the message "wait needs a count of zero or more frames".

Besides the code, the comment above `Play` that lists the accepted commands gains `wait N`. The header comment, which promises one frame per line, has to say that a wait line can ask for more, otherwise it becomes false. The comment about the last word being "a number or phase" for other commands stays accurate, because `wait`'s last word is a number.

A test should pin down a few things. `wait 0` leaves a time-dependent value, such as Coin1's euler angles, exactly unchanged. `wait 3` moves that value as far as three empty lines do. A bare `wait` matches one empty line. `wait -1` throws `ArgumentOutOfRangeException`. Every existing line continues to advance exactly one frame.

@@ -1,4 +1,5 @@
-// Does the engine's part: builds the editor's scene in code and plays a frame of 0.1 s per input line.
+// Does the engine's part: builds the editor's scene in code and plays a frame of 0.1 s per input line,
+// or as many quiet frames as a "wait N" line asks for.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -36,13 +37,14 @@
 		button.selectedColour = new Color(1, 0, 0, 1);
 	}
 
-	// b, click X Y, hit NAME, move X Y, touch X Y PHASE, or an empty line
+	// b, click X Y, hit NAME, move X Y, touch X Y PHASE, wait N, or an empty line
 	public static void Play(string line) {
 		string[] w = line.Split(' ');
 		// Only commands of three or more words carry a point: "click 2 3" gives (2, 3, 0), while
 		// "hit Coin1" and "b" leave it at zero.
 		Vector3 at = w.Length > 2 ? new Vector3(float.Parse(w[1]), float.Parse(w[2])) : Vector3.zero;
-		Scene.Frame(0.1f, () => {
+		int frames = FrameCount(w);
+		void Step() {
 			GameObject player = GameObject.Find("Player(Clone)");
 			// The last word names the object to hit; for other commands it is a number or phase
 			// and usually matches nothing.
@@ -60,7 +62,24 @@
 				player.SendMessage("OnTriggerEnter", other);
 			if (w[0] == "move" && player != null)
 				player.transform.position = at;
-		});
+		}
+		// Every frame runs the same step; only wait asks for more than one, and it sets no input,
+		// so each of its frames is as quiet as an empty line. Main still prints once, after the last.
+		for (int i = 0; i < frames; i++)
+			Scene.Frame(0.1f, Step);
+	}
+
+	/// <summary>
+	/// How many frames a line plays: one for every command, or N for "wait N". A bare "wait" is one
+	/// frame like an empty line, and "wait 0" plays none, leaving the scene as it was.
+	/// </summary>
+	static int FrameCount(string[] w) {
+		if (w[0] != "wait" || w.Length < 2)
+			return 1;
+		int frames = int.Parse(w[1]);
+		if (frames < 0)
+			throw new ArgumentOutOfRangeException(nameof(w), frames, "wait needs a count of zero or more frames");
+		return frames;
 	}
 
 	static object Of(string name, Func<GameObject, object> show) {
